Today an FTable that fails its authorization check can only disappear. That suits some pages, but on forms and dashboards a table that silently vanishes shifts the layout and leaves users unsure whether data is missing or simply not theirs to see. Page authors should be able to choose per table what an unauthorized table does. It can be hidden as now, shown but disabled along with its contents, or replaced by a short notice whose text they can set. Hiding must stay the default so existing pages behave exactly as before.

The table does one thing with authorization today. In OnPreRender it calls the base class and then runs `Visible &= Authorized`. Authorized is read from view state and defaults to true. So an authorized table renders normally, and an unauthorized one drops out of the output entirely. The comment around that line stresses that this can only hide and never show, so a table hidden by other code stays hidden. Nothing else in the control reacts to Authorized. Hiding is therefore the only outcome available, and the class has no setting a page author could use to ask for anything else.

Hiding is a reasonable default, but it is a poor fit in several common places. A table that holds input controls inside a larger form disappears and takes its layout space with it. A report table vanishes without any hint that the user lacks a right rather than the data being empty. Page authors who want a greyed-out table or a short "no permission" notice today have to add another control beside the table and toggle it in code-behind. That copies, on every page, the decision the control already makes.

I want the reaction to be a per-instance property stored in view state, next to FunctionID and IsFunctionControl. It takes one of three values: hide, disable, or show a text in place of the table. A fifth property holds the text. I considered a single boolean such as "disable instead of hide", but the text replacement is the case that most needs a layout placeholder, and a second boolean later would give combinations that make no sense. A small enum keeps the choice exclusive. It also lets the designer offer a dropdown, and it makes the default explicit. The enum lives at namespace level in this file, because a nested type would read awkwardly in markup and in code-behind.

Hiding must remain the default and behave exactly as now. The new property's getter returns the hide value when nothing is stored. In OnPreRender the switch sends the default branch to the very same `Visible &= Authorized`. For a page that never sets the new property, an unauthorized table still goes from Visible true to false, and an authorized table is left alone, as today. Any value outside the three cases also falls into the default branch and hides. An odd value can therefore never expose a table that today would be hidden.

For the disable case I use `Enabled &= Authorized`, mirroring the existing line. Enabled belongs to WebControl, which Table derives from. It renders a disabled attribute on the table, and child web controls probably take their enabled state from the parent, so buttons and text boxes inside come out disabled too. The &= form keeps the existing promise in its new form. The control never switches Visible or Enabled on, so a table that other code disabled or hid stays that way. Enabled is probably kept in view state by WebControl. Once disabled, the table therefore stays disabled on later postbacks even if the check later passes. That is the same one-way behaviour the comment already promises for hiding, and I reword the comment to cover both properties.

The text case cannot be done in OnPreRender by flipping a property, because the table's own markup has to be swapped out. So the table stays visible in that case, and I override Render. When Authorized is false and the mode is the text mode, Render writes a span holding the HTML-encoded text and returns without calling base.Render, so no table markup, rows or cell contents reach the output. In every other situation Render defers to the base class unchanged. Authorized is read at render time. That happens after the page's PreRender has set it, which the existing OnPreRender comment relies on as well.

I encode the text with HttpUtility.HtmlEncode. System.Web is already imported, and the text is a plain notice, not markup. If an author ever binds it to something user-editable, it cannot inject HTML. HtmlTextWriter and HtmlTextWriterTag come from System.Web.UI, also already imported, so no new using directive is needed.

The default text follows the file's own habit of Chinese defaults, as with "未设置" for FunctionID. When nothing is stored, the getter returns a short "no permission to view this content" message. An author can override it per table in markup or code. If an author sets it to an empty string, the span renders empty. That is their choice, and I do not add special handling for it.

Take an unauthorized table with three rows. With no new property set, OnPreRender makes Visible false, nothing is rendered, and the output is identical to today. With the mode set to disable, Visible stays true, Enabled goes from true to false, the three rows render, and the table carries the disabled attribute. With the mode set to the text, Visible and Enabled both stay true, and the page receives only a span containing the notice, with no table element. If the same table is authorized, all three modes render it exactly as the base Table would.

A few comments become inaccurate and need updating. The class summary is still the placeholder "Summary description for FTable", so I replace it with one that says what the control does. The getter of Authorized says the table "is shown unless a check has set this false". With the disable and text modes, "shown" is no longer the only consequence, so I reword it to say shown and enabled. The OnPreRender header comment about running after the page's PreRender stays true as written.

No existing name, default or stored key changes. Authorized, FunctionID and IsFunctionControl keep their view-state keys and defaults. The page's control check presumably keeps reading and writing them as it does now. The two new properties use new keys of their own, so a view state saved by an older page loads without trouble and simply yields the hide default. The new properties sit outside the IFunction region, because they are not part of that interface.

A test should pin down four things. Hiding remains the default: an unauthorized table with nothing else set ends PreRender with Visible false and Enabled true. The disable mode leaves Visible true and sets Enabled false. The text mode leaves both true, and rendering writes a span with the encoded text, so a text such as a less-than sign comes out as its entity, and no table tag appears. An authorized table renders the normal table markup in all three modes.

@@ -6,7 +6,20 @@
 namespace  MileRix.Security.FunctionControls
 {
 	/// <summary>
-	/// Summary description for FTable.
+	/// What an <see cref="FTable"/> does when it is not authorized.
+	/// </summary>
+	public enum UnauthorizedDisplay
+	{
+		/// <summary>The table is hidden. This is the default.</summary>
+		Hide,
+		/// <summary>The table is shown but disabled, together with the controls it contains.</summary>
+		Disable,
+		/// <summary>A text is rendered in place of the table.</summary>
+		ShowText
+	}
+
+	/// <summary>
+	/// A table that hides itself, disables itself or is replaced by a text when it is not authorized.
 	/// </summary>
 	public class FTable:System.Web.UI.WebControls.Table ,IFunction
 	{
@@ -28,9 +41,36 @@
 			// Runs after the page's own PreRender, so Authorized has already been set by the
 			// page's control check for this request.
 			base.OnPreRender (e);
-			// Can only hide, never show: a table hidden by other code stays hidden whatever
-			// Authorized says.
-			Visible &= Authorized;
+			// Can only hide or disable, never show or enable: a table hidden or disabled by
+			// other code stays so whatever Authorized says.
+			switch (UnauthorizedMode)
+			{
+				case UnauthorizedDisplay.Disable:
+					Enabled &= Authorized;
+					break;
+				case UnauthorizedDisplay.ShowText:
+					// Left visible: Render writes the text in place of the table.
+					break;
+				default:
+					Visible &= Authorized;
+					break;
+			}
+		}
+		/// <summary>
+		/// Renders the table, or <see cref="P:UnauthorizedText"/> in its place when the table is not
+		/// authorized and <see cref="P:UnauthorizedMode"/> is <see cref="F:UnauthorizedDisplay.ShowText"/>.
+		/// </summary>
+		/// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> that receives the output.</param>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (!Authorized && UnauthorizedMode == UnauthorizedDisplay.ShowText)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+				writer.Write(HttpUtility.HtmlEncode(UnauthorizedText));
+				writer.RenderEndTag();
+				return;
+			}
+			base.Render (writer);
 		}
 
 		#region IFunction 成员
@@ -45,8 +85,8 @@
 		{
 			get
 			{
-				// With nothing stored, the table counts as authorized, so it is shown unless a
-				// check has set this false.
+				// With nothing stored, the table counts as authorized, so it is shown and enabled
+				// unless a check has set this false.
 				bool authorized = true;
 				if (this.ViewState["Authorized"] != null)
 				{
@@ -114,5 +154,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets or sets what the table does when it is not authorized.
+		/// </summary>
+		/// <value>One of the <see cref="UnauthorizedDisplay"/> values. The default is <see cref="F:UnauthorizedDisplay.Hide"/>.</value>
+		[System.ComponentModel.Description("未授权时的显示方式")]
+		[System.ComponentModel.Category("权限")]
+		public UnauthorizedDisplay UnauthorizedMode
+		{
+			get
+			{
+				// Hiding by default keeps the behaviour of tables that do not set this.
+				UnauthorizedDisplay mode = UnauthorizedDisplay.Hide;
+				if (this.ViewState["UnauthorizedMode"] != null)
+				{
+					mode = (UnauthorizedDisplay)this.ViewState["UnauthorizedMode"];
+				}
+				return mode;
+			}
+			set
+			{
+				this.ViewState["UnauthorizedMode"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text rendered in place of the table when it is not authorized and
+		/// <see cref="P:UnauthorizedMode"/> is <see cref="F:UnauthorizedDisplay.ShowText"/>.
+		/// </summary>
+		/// <value>The text, which is HTML-encoded when rendered.</value>
+		[System.ComponentModel.Description("未授权时显示的文本")]
+		[System.ComponentModel.Category("权限")]
+		public string UnauthorizedText
+		{
+			get
+			{
+				string text = "您没有权限查看此内容";
+				if (this.ViewState["UnauthorizedText"] != null)
+				{
+					text = this.ViewState["UnauthorizedText"].ToString();
+				}
+				return text;
+			}
+			set
+			{
+				this.ViewState["UnauthorizedText"] = value;
+			}
+		}
 	}
 }
